When a local named SQL instance needs the SQL Browser service, the connection page copes only with a service that is running or fully stopped. If the service is starting, stopping, pausing or paused, the page reports its status as unknown and blocks the user, although the service is usable or soon will be. The page should get the service running from any of these states, within a bounded wait. If Windows refuses to start or resume it, the user should see the existing start-it-manually message. The unknown-status message should remain for cases where the service cannot be read.

The SQL Browser check treats the service as having two states. Either its status is Running and there is nothing to do, or it is anything else and the code calls Start on it. Windows services have seven states, and Start is a legal request only for one that is Stopped. For StartPending, StopPending, PausePending, ContinuePending and Paused, the service manager refuses, because it regards an instance of the service as already active.

That refusal reaches .NET code as an InvalidOperationException from ServiceController.Start. In the present lines the call to Start stands before the inner try, so the handler for the timeout never gets a chance at it. It falls through to the general handler at the bottom, which logs that the status could not be determined and shows UnknownSqlBrowserStatus. The status was in fact read a moment earlier, so the message is wrong as well as unhelpful.

Take a service that is just coming up, perhaps because the machine has only recently booted. Its status is StartPending, which is not Running, so the present code logs "starting service SQLBrowser", calls Start, gets the exception, and the user is told the status is unknown. Pressing the button again a few seconds later would work, but nothing on the page suggests that. With the new code StartPending counts as already on its way, no request is sent, and the only thing left is the wait for Running. Once that is reached the check passes.

Paused is the worse case, since waiting does not cure it. Today a paused service gets a Start request, which is refused, and every further attempt ends in the same unknown-status message. The right request for a paused service is Continue, so the new code looks at the status and sends Continue for Paused and Start otherwise. A service that was paused then goes through ContinuePending to Running, and the wait covers that stretch.

StopPending and PausePending need one step more. Neither Start nor Continue is accepted while the service is still changing state, so the code first waits for Stopped or Paused respectively and only then sends the matching request. WaitForStatus refreshes the controller as it polls, so the status read straight after it is the settled one and the choice between Start and Continue rests on current information.

I considered simply moving Start inside the inner try and catching the extra exception type there. That would replace the wrong message with a better one, but it would still turn away a user whose service is about to be ready, and it would ask someone with a paused service to do by hand what the installer can do itself. I also considered swallowing every exception from Start and waiting regardless, but then a service that is flatly refused would cost the full wait before the user hears about it.

There is a small race to deal with. The status can be Stopped when it is read, and something else can start the service before our own Start arrives. The request then fails even though the outcome is exactly what we want. So when a request is refused, the code refreshes the controller and looks again. If the service is Running, StartPending or ContinuePending, the exception is logged and the wait goes ahead. Otherwise the exception is rethrown unchanged.

A refusal that is not explained by that race, for example because the process lacks the rights to start the service, now ends in the same place as a timeout. The user sees StartServiceManually with the service's display name filled in, which is accurate advice. This is a visible change, because such a refusal gives UnknownSqlBrowserStatus today. The existing log line about being unable to start fits both causes, so it can stay as it is, and the exception logged just before it tells the two apart.

The handler takes exactly two exception types through a filter, the TimeoutException from System.ServiceProcess and InvalidOperationException. The first has to stay fully qualified, since System has a type of the same name and both namespaces are in use. Anything else, such as a Win32Exception raised while querying the status, still goes to the outer handler. That is where the unknown-status message belongs, and a comment there records the division so that the next reader does not widen the inner filter by accident.

The wait limit is 15 seconds today, written directly into the WaitForStatus call. It is now needed for three waits, so it becomes one named value. Each wait gets the full limit. A service that is stopping or pausing can therefore hold the check for up to about 30 seconds in the worst case, 15 to settle and 15 to run, where a stopped or starting one stays at 15. I prefer that to a single budget shared between the steps, because a slow stop would otherwise leave too little time for a perfectly healthy start. The check probably runs on the UI thread, as the present wait does, so I would not go any higher.

The paths that work today keep their results. A Running service never enters the branch at all. A Stopped one logs the same text, since the service name put into the message is the SQLBrowser it was looked up by, then gets Start and waits up to 15 seconds for Running. The status line after a successful wait is untouched. The full setup sequence reads the page's Model once the user has moved on, and none of this alters the Model or any public member.

I am leaving the start mode rule alone. A service set to Disabled is still rejected before any of this, even if it happens to be running, because the advice logged in that case concerns the configuration as well as the momentary state. Only the comment on IsServiceEnabled changes, since the caller may now resume a service as well as start one.

The new steps sit in small private methods instead of deeper nesting in the check, which is already several levels deep. One answers whether a status leads to Running without help, one sends the right request, and one strings the settling, the request and the wait together. The first is used twice, once to decide whether a request is needed and once to judge a refusal, so the two decisions cannot drift apart.

ServiceController talks to the real service manager, so this is awkward to cover with unit tests without introducing an abstraction, and I do not think one is justified here. What a check on a test machine should pin down is that a paused browser service ends up Running and the page accepts it, that a service caught while starting passes without a second request, and that one caught while stopping is started again afterwards. A refused start should show the manual-start message without sitting through the wait, and a missing service should still show the unknown-status message.

@@ -43,6 +43,10 @@
         /// </summary>
         private readonly bool tcpIpProtocolRequired = false;
         private readonly bool sqlBrowserServiceRequired = false;
+        /// <summary>
+        /// Longest wait for a Windows service to complete a single change of state.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = new TimeSpan(0, 0, 15);
         private IEnvironment environment;
         /// <summary>
         /// Its IsVersionSupported result gives a bool in Value and a message in Key, which is shown
@@ -426,7 +430,7 @@
 
         /// <summary>
         /// Reads the service's Start value from its registry key; only ServiceStartMode.Disabled
-        /// fails, so manual and automatic services pass and may be started by the caller.
+        /// fails, so manual and automatic services pass and may be started or resumed by the caller.
         /// </summary>
         private bool IsServiceEnabled(string serviceName)
         {
@@ -438,6 +442,80 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the service is running or is due to get there without a further request.
+        /// </summary>
+        private static bool IsRunningOrStarting(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.Running
+                || status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Takes the service to Running from whatever state it is in. Throws a TimeoutException
+        /// when a change of state takes too long and an InvalidOperationException when Windows
+        /// refuses the request.
+        /// </summary>
+        private void BringServiceToRunning(ServiceController service)
+        {
+            // A service that is stopping or pausing accepts no start or continue request, so it
+            // has to settle first.
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                this.log.LogMessage($"service {service.ServiceName} is stopping, waiting for it to stop");
+                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+            }
+            else if (service.Status == ServiceControllerStatus.PausePending)
+            {
+                this.log.LogMessage($"service {service.ServiceName} is pausing, waiting for it to pause");
+                service.WaitForStatus(ServiceControllerStatus.Paused, ServiceStatusTimeout);
+            }
+
+            if (IsRunningOrStarting(service.Status))
+            {
+                this.log.LogMessage($"service {service.ServiceName} is already starting");
+            }
+            else
+            {
+                this.RequestServiceRun(service);
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+        }
+
+        /// <summary>
+        /// Resumes a paused service and starts any other, without waiting for the result.
+        /// </summary>
+        private void RequestServiceRun(ServiceController service)
+        {
+            try
+            {
+                if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    this.log.LogMessage($"resuming service {service.ServiceName}");
+                    service.Continue();
+                }
+                else
+                {
+                    this.log.LogMessage($"starting service {service.ServiceName}");
+                    service.Start();
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The request is also refused when something else started the service after its
+                // status was read; that is no failure.
+                service.Refresh();
+                if (!IsRunningOrStarting(service.Status))
+                {
+                    throw;
+                }
+
+                this.log.LogException(exception);
+            }
         }
 
         /// <summary>
@@ -499,7 +577,8 @@
         
         /// <summary>
         /// Only local named instances depend on the SQL Browser service here; every other instance
-        /// passes.
+        /// passes. An enabled service that is not running is started or resumed, whichever its
+        /// current state calls for.
         /// </summary>
         private bool SqlBrowserServiceInAcceptableState(SqlServerInstance instance)
         {
@@ -517,17 +596,15 @@
                         
                         if (sqlBrowserService.Status != ServiceControllerStatus.Running)
                         {
-                            this.log.LogMessage("starting service SQLBrowser");
-                            sqlBrowserService.Start();
                             try
                             {
-                                // Waits at most 15 seconds for the service to report Running
-                                // before showing the start-manually message.
-                                sqlBrowserService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 15));
+                                this.BringServiceToRunning(sqlBrowserService);
                             }
-                            catch(System.ServiceProcess.TimeoutException tEx)
+                            // A service that is too slow and one that Windows refuses to start or
+                            // resume both need the user to start it manually.
+                            catch(Exception startEx) when (startEx is System.ServiceProcess.TimeoutException || startEx is InvalidOperationException)
                             {
-                                this.log.LogException(tEx);
+                                this.log.LogException(startEx);
                                 this.log.LogMessage($"{sqlBrowserService.DisplayName} service was unable to start. Please start the {sqlBrowserService.DisplayName} service manually.");
                                 this.SetValidationMessage(string.Format(Properties.Resources.StartServiceManually, sqlBrowserService.DisplayName));
                                 return false;
@@ -549,6 +626,8 @@
                 catch(Exception ex)
                 {
                     this.log.LogException(ex);
+                    // Meant for a start mode or status that cannot be read; a service that is
+                    // found but does not start is reported above.
                     this.log.LogMessage("Unable to determine the status of the SQL Server Browser service");
                     this.SetValidationMessage(Properties.Resources.UnknownSqlBrowserStatus);
                     return false;
